When Get-QLRSqlVirtualLogFile is run with a reader and a list of file IDs, any ID that no physical log file carries is dropped without a word. A mistyped ID, or an ID piped in from elsewhere, gives output that looks complete but is missing files, and a script cannot tell "this file has no virtual log files" from "this file does not exist".

Each requested file ID that matches no physical log file should be reported as a non-terminating error that names the ID. Output for the IDs that do match must stay exactly as it is today.

In the FileID parameter set, ProcessRecord first checks that the reader is set and open. It then calls m_reader.EnumLogFiles with a callback that casts each item to LogFileWrapper. If m_logFileIDs is null, every file is treated as matched. Otherwise a file is matched when Array.IndexOf finds its FileID in the list. For each matched file, EnumVirtualFiles is called and every virtual file goes straight to WriteObject. The callback never notes which requested IDs were actually seen, so once EnumLogFiles returns, nothing is left to tell whether an ID matched anything.

That is the cause of the silent gap. Take a reader whose physical log files carry IDs 2 and 3, called with FileID 1,3. Today this writes the virtual files of file 3 and stops, with no sign that 1 was never found. Piped input behaves the same way. Because FileID takes values from the pipeline and by property name, ProcessRecord runs once per piped record. So 5 piped into the cmdlet with this reader walks both files, matches neither, and ends with no output and no error. Seen from the pipeline, that is the same result as a file that exists but holds no virtual log files, and the two are very different situations.

I want a non-terminating error for each unmatched ID, raised after the walk. It must be non-terminating because the IDs that did match have already produced real output, and later piped records should still be processed. With WriteError, the caller keeps the usual control through -ErrorAction and -ErrorVariable, and $? turns false when an ID was missing. ObjectNotFound is the right category. The ID itself becomes the target object, so an error record shows which value was at fault without parsing the message. The error id will be "LogFileNotFound", next to the existing "ParameterNotSet" and "LogReaderClosed".

The tracking stays inside the walk. Before calling EnumLogFiles I allocate a bool array with one slot per entry of m_logFileIDs, or null when there is no filter. Inside the callback I keep Array.IndexOf exactly as the matching test, but I keep its result as an index. When the index is non-negative, that slot is marked as found. Matching therefore means the same thing as before, including however FileID's type is compared against the int array, because the same call makes the decision. I deliberately do not write a separate equality loop. A hand-written == comparison could differ from what Array.IndexOf does if FileID is not an int, and then the report could disagree with the output.

Duplicates are the subtle case. Array.IndexOf always returns the first position of a value, so with IDs 3,3 only slot 0 is ever marked. For the report I walk the array and skip any position whose value first occurs earlier. That skip is itself an Array.IndexOf check comparing the result with the current position. It makes each missing ID appear once, and it keeps a matched duplicate from being reported as missing just because its own slot stayed false. With IDs 1,1,3 against files 2 and 3, the new code writes file 3's virtual files and exactly one error for 1.

The report runs after EnumLogFiles returns, not during it. Its results are only known once the last physical file has been seen, and running it afterwards also means every error comes after that record's objects, which reads more naturally. If the callback throws, for instance through the InvalidCastException the existing comment warns about, the report is never reached. I think that is right: a walk that did not finish has no grounds to say an ID was missing.

Several edge cases keep their behaviour. With no FileID at all, m_logFileIDs is null, the found array stays null and no report runs, so the default "everything" path is unchanged. An explicitly empty array is not null, so the found array has length zero. Every file is unmatched as before, nothing is written as before, and the report loop has nothing to check. The InputObject set has no ID list, so there is nothing in it to report.

I also want to tidy the method while I am in it, because the change makes the FileID branch too large to sit inline in the switch. The nested lambda for EnumVirtualFiles appears twice, once per parameter set, each copy differing only in the parameter name. I will pull it into a private helper that takes a LogFileWrapper and writes its virtual files. Both branches will call it, so the "written as soon as its callback receives it" behaviour is defined in one place. The reader walk and the missing-ID report each get their own private method. ProcessRecord then keeps its job of validating the parameter set and dispatching, and the default and InputObject branches read exactly as before apart from the helper call.

One alternative the code suggests is to filter up front by asking the reader for the set of IDs, then enumerating only those files. That would need a second pass over EnumLogFiles or a lookup API I do not know exists, and it would change when output starts flowing. Another is to throw a terminating error when any ID is missing. That would abort output for IDs that did match and would end the whole pipeline on the first bad piped value. Both are worse than tracking during the single existing walk and reporting afterwards.

Because these are new error records, callers will notice them. Scripts that used to get silence for a bad ID now see an error in the error stream, and with -ErrorAction Stop that error becomes terminating. That is the point of the change. I will say so in the header comment and in the FileID parameter's documentation, so both describe what the cmdlet now does. The comment on m_logFileIDs stays true as it stands, since null still means no filter.

For the message I will use String.Format with the ID, in the form "No physical log file with FileID {0} was found." That is consistent with the short sentence-style messages already used for the other error records, most of which end in a full stop. The exception type stays ArgumentException, as elsewhere in the cmdlet, since the problem lies in an argument value.

Tests should pin down four things. First, the example above: files 2 and 3 with IDs 1 and 3 give file 3's virtual files plus one ObjectNotFound error whose target is 1. Second, duplicates: 1,1,3 gives one error, and 3,3 gives none. Third, omitting FileID or passing only existing IDs gives the same objects as today and no errors. Fourth, the piped case: piping 5 and then 3 gives one error for the first record and normal output for the second, which shows the per-record found array is rebuilt each time rather than carried over.

@@ -3,8 +3,9 @@
  * InputObject, log file wrappers arrive as arguments or from the pipeline, and each one's virtual
  * files are enumerated directly. With FileID, the default set, an open reader's physical log files
  * are walked, and only those whose FileID appears in the optional ID list have their virtual files
- * enumerated. In both paths each virtual file is written to the pipeline as soon as its callback
- * receives it.
+ * enumerated. Each listed FileID that no physical log file carries is reported as a non-terminating
+ * error once the walk is complete. In both paths each virtual file is written to the pipeline as
+ * soon as its callback receives it.
  */
 using System;
 using System.Management.Automation;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// FileID is not mandatory, so it may be omitted. It can bind from piped integers or from a
-        /// FileID property on piped objects.
+        /// FileID property on piped objects. An ID that matches no physical log file of the reader
+        /// produces a non-terminating ObjectNotFound error naming that ID.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true,
             HelpMessage = "Physical log file ID",
@@ -89,11 +91,7 @@
                     // An empty array produces no output and no error.
                     foreach (LogFileWrapper logFile in m_logFiles)
                     {
-                        logFile.EnumVirtualFiles((object data) =>
-                            {
-                                WriteObject(data);
-                                return true;
-                            });
+                        WriteVirtualFiles(logFile);
                     }
                     break;
                 case "FileID":
@@ -105,30 +103,83 @@
                     {
                         ThrowTerminatingError(new ErrorRecord(new ArgumentException("Log Reader is closed."), "LogReaderClosed", ErrorCategory.InvalidOperation, null));
                     }
-                    m_reader.EnumLogFiles((object data) =>
+                    WriteMatchingVirtualFiles();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes every virtual log file of the given physical log file to the pipeline as soon as
+        /// its callback receives it.
+        /// </summary>
+        private void WriteVirtualFiles(LogFileWrapper logFile)
+        {
+            logFile.EnumVirtualFiles((object vfile) =>
+                {
+                    WriteObject(vfile);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Walks the reader's physical log files and writes the virtual files of those whose FileID
+        /// is in the ID list, or of every file when there is no list. Each requested FileID that no
+        /// physical log file carries is reported once the walk is complete.
+        /// </summary>
+        private void WriteMatchingVirtualFiles()
+        {
+            // found[i] records whether the ID at position i was seen. Only the first position of a
+            // repeated ID is ever marked, because that is the position Array.IndexOf returns.
+            bool[] found = (m_logFileIDs != null) ? new bool[m_logFileIDs.Length] : null;
+            m_reader.EnumLogFiles((object data) =>
+                {
+                    // The cast assumes the reader's enumerator passes LogFileWrapper
+                    // instances; any other type throws InvalidCastException.
+                    LogFileWrapper lf = (LogFileWrapper)data;
+                    bool fileMatched = true;
+                    if (m_logFileIDs != null)
+                    {
+                        // Array.IndexOf does a linear search. For example, with IDs {1,
+                        // 3}, a file with FileID 2 is skipped, while files 1 and 3 are
+                        // expanded.
+                        int index = Array.IndexOf(m_logFileIDs, lf.FileID);
+                        fileMatched = (index >= 0);
+                        if (fileMatched == true)
                         {
-                            // The cast assumes the reader's enumerator passes LogFileWrapper
-                            // instances; any other type throws InvalidCastException.
-                            LogFileWrapper lf = (LogFileWrapper)data;
-                            bool fileMatched = true;
-                            if (m_logFileIDs != null)
-                            {
-                                // Array.IndexOf does a linear search. For example, with IDs {1,
-                                // 3}, a file with FileID 2 is skipped, while files 1 and 3 are
-                                // expanded.
-                                fileMatched = (Array.IndexOf(m_logFileIDs, lf.FileID) >= 0);
-                            }
-                            if (fileMatched == true)
-                            {
-                                lf.EnumVirtualFiles((object vfile) =>
-                                    {
-                                        WriteObject(vfile);
-                                        return true;
-                                    });
-                            }
-                            return true;
-                        });
-                    break;
+                            found[index] = true;
+                        }
+                    }
+                    if (fileMatched == true)
+                    {
+                        WriteVirtualFiles(lf);
+                    }
+                    return true;
+                });
+            if (found != null)
+            {
+                ReportMissingFileIDs(found);
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for each requested FileID that matched no physical log
+        /// file. A repeated ID is reported once, at its first position in the list.
+        /// </summary>
+        private void ReportMissingFileIDs(bool[] found)
+        {
+            for (int i = 0; i < m_logFileIDs.Length; i++)
+            {
+                if (found[i] == true || Array.IndexOf(m_logFileIDs, m_logFileIDs[i]) != i)
+                {
+                    continue;
+                }
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format("No physical log file with FileID {0} was found.", m_logFileIDs[i])),
+                    "LogFileNotFound", ErrorCategory.ObjectNotFound, m_logFileIDs[i]));
             }
         }
 
